When one body fires several shots in the same iteration, each shot's random pause is added to the previous ones. Later shots therefore start after the first half of the iteration, sometimes after the iteration itself, and hold up every result behind them. All shots of an iteration should start within its first half, in their present order, so the replay keeps pace with the phase.

Action works through the sorted results one at a time. For a TargetShot or a HexShot it waits a random time between zero and half of iterationTime, then starts the shot coroutine and goes on. The comment there promises that shots start at a random moment within the first half of the iteration. That holds only for the first shot. The wait sits inside the replay loop, so a second shot of the same iteration draws a fresh pause that begins when the first pause ends, and the pauses add up.

Take an iterationTime of 2 and three shots in one iteration, with draws of 0.8, 0.7 and 0.9 seconds. Today they start at 0.8, 1.5 and 2.4 seconds, so the second misses the first half and the third lands after the iteration is over. A destruction queued behind them in the same iteration is also held until 2.4, and results of the next iteration begin late. What I want is one window per iteration, shared by all its shots. The first shot still draws from 0 to 1; if it gets 0.8, the second draws from what is left, 0 to 0.2, and if that gives 0.15 the third draws from 0 to 0.05. All three start by about one second, apart from the frame on which a wait resumes.

The obvious alternative is to move the pause into a separate coroutine per shot, so the loop never waits. I reject it because the order inside an iteration would then be lost: a destruction could be replayed while an earlier shot is still waiting, and the log entries could swap places. Keeping the wait in the loop and shrinking its range preserves the sequence. The cost is that later shots bunch towards the end of the window, which I accept.

To know what is left, I note Time.time when the first result of an iteration comes up, and reset it whenever the iteration differs from that of the result handled before. Measuring elapsed time is better than summing the drawn pauses, because a wait ends on a frame and can overrun slightly. That overrun can push the remainder below zero, so the upper bound is clamped at zero. WaitForSeconds and Time.time both follow the scaled clock, so they agree if the time scale changes. Since both shot kinds need the same wait, it moves ahead of the switch and is written once.

An iteration with a single shot keeps its present range, because the start is taken in the same frame as the draw. Station overrides TargetShot and Ship overrides HexShot; how those are started does not change. A test should pin down that several shots of mixed kinds in one iteration all start by half of iterationTime plus a small frame allowance, that they keep their order, and that a shot in the next iteration gets a full window again.

@@ -104,6 +104,11 @@
             result.AddRange(results);
             result = result.OrderBy(o => o.iteration).ToList();
 
+            // The result handled last, and the moment when the first result of its iteration came
+            // up. All shots of one iteration are timed from that moment.
+            ResultSaver previous = null;
+            float iterationStart = 0f;
+
             while (result.Count > 0) {
                 // Polls once per frame until the phase manager reaches this result's iteration.
                 while (result[0].iteration > PhaseManager.Current._iterationNumber)
@@ -111,22 +116,30 @@
                     yield return null;
                 }
 
+                if (previous == null || previous.iteration != result[0].iteration)
+                {
+                    iterationStart = Time.time;
+                }
+                previous = result[0];
+
+                if (result[0].type == ResultSaver.ResultType.TargetShot || result[0].type == ResultSaver.ResultType.HexShot)
+                {
+                    // Shots start at a random moment within the first half of the iteration. Each
+                    // further shot draws only from the part of that half which is still left, so
+                    // the pauses do not add up beyond it.
+                    float timeLeft = PhaseManager.Current.iterationTime / 2 - (Time.time - iterationStart);
+                    yield return new WaitForSeconds(UnityEngine.Random.Range(0f, Mathf.Max(0f, timeLeft)));
+                }
+
                 switch (result[0].type) {
                     case ResultSaver.ResultType.TargetShot:
-
-                        // Shots start at a random moment within the first half of the iteration.
                         // StartCoroutine does not wait for the shot, so the next result can begin
                         // while it plays.
-                        yield return new WaitForSeconds(UnityEngine.Random.Range(0, PhaseManager.Current.iterationTime / 2));
-
                         TargetShotSaver saver = (TargetShotSaver)result[0];
                         LogManager.WriteLog(saver);
                         StartCoroutine(TargetShot(saver));
                         break;
                     case ResultSaver.ResultType.HexShot:
-
-                        yield return new WaitForSeconds(UnityEngine.Random.Range(0, PhaseManager.Current.iterationTime / 2));
-
                         HexShotSaver hexSaver = (HexShotSaver)result[0];
                         LogManager.WriteLog(hexSaver);
                         StartCoroutine(HexShot(hexSaver));
